The example host can place a character only when it spawns. Once spawned, a character stays put, so a script cannot check how the plug-in behaves when a boss closes in on the player or walks away. Scripts need a command that puts a named character at a new (x, z) spot. It should either jump there at once or walk there over a given time while frames keep running.

Right now `Spawn` is the only place that sets a character's position: it builds the GameObject at `new Vector3(x, 0f, z)`. Nothing in `Run` changes it afterwards. The commands are boss/mob/player, parry, press, wait, show and destroy. Anything else reaches the `default` branch and throws `ArgumentException("unknown command: move")`. A script can run time with `wait`, press keys, and inspect a character with `show`, but it cannot change the distance between a character and the player. The plug-in probably cares about where bosses stand relative to the local player. The only way to test a different distance today is to spawn a second copy of the character, which resets its state.

I will add a `move` command in the form "move name x z [seconds]". Without seconds, or with 0, the character jumps to (x, 0, z) and no frame runs. With seconds, the host runs the same number of frames that `Wait` would, `(int)Math.Round(seconds / FrameSeconds)`. Before each frame it puts the character at the matching fraction of the way from where it stood to the target, so every `Update` of the plug-in sees a position in between. I considered leaving the jump as the only mode and having scripts chain `move` and `wait`. That would show the plug-in only two positions, though, and a range check crossed during travel is exactly the kind of thing a test would want to see. The stepping goes through the existing private `Frame` method, so time advances the same way as in `Wait` and `Press`. I will make the helper public like `Wait` and `Press`, so tests that hold a `Host` can call it directly instead of building a command line.

I will keep y at 0, as `Spawn` does, and interpolate only x and z from the character's current `transform.position`. The last step lands exactly on the target. After the loop the position is set to the target once more, which also covers zero frames. A negative or tiny duration rounds to zero or fewer frames, so it becomes a plain jump. An unknown name still throws through `Find`, the same as the other commands that take a name. The player is spawned under the name "Player", so "move Player 3 0" moves the player.

Take a boss spawned at (0, 0, 0). Today, "move Boss 6 0" throws "unknown command: move". With the new lines it puts the boss at (6, 0, 0) at once and leaves `Time.time` unchanged. "move Boss 6 0 0.1" runs six frames, since 0.1 divided by 1/60 is 6. The boss's x is 1, 2, 3, 4, 5 and 6 at those frames, and `Time.time` advances by 0.1, the same as "wait 0.1".

A test should pin down four things. An instant move advances no time. A timed move ends exactly at the target. A timed move advances time like `wait` for the same duration. A move with an unknown name throws instead of being ignored.

@@ -76,6 +76,23 @@
             Input.KeysDown.Clear();
         }
 
+        /// <summary>
+        /// Puts the character at (x, 0, z). With a positive time it walks there in a straight line,
+        /// one step per frame of 1/60 s, each frame calling the plug-in's Update; else it jumps at once.
+        /// </summary>
+        public void Move(Character c, float x, float z, float seconds = 0f)
+        {
+            Vector3 from = c.transform.position;
+            int frames = (int)Math.Round(seconds / FrameSeconds);
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                c.transform.position = new Vector3(from.x + (x - from.x) * t, 0f, from.z + (z - from.z) * t);
+                Frame();
+            }
+            c.transform.position = new Vector3(x, 0f, z);
+        }
+
         private void Frame()
         {
             Time.deltaTime = FrameSeconds;
@@ -108,6 +125,9 @@
                     break;
                 case "wait":
                     Wait(Number(w[1]));
+                    break;
+                case "move":
+                    Move(Find(w[1]), Number(w[2]), Number(w[3]), w.Length > 4 ? Number(w[4]) : 0f);
                     break;
                 case "show":
                     Show(Find(w[1]));
